Hovering over an ingredient in the drop-down can show a tooltip, but hovering over a folder shows nothing. The only way to learn what a folder holds is to open it, which replaces the whole list, and then come back up.

Let a form choose to have folders show a short one-line preview when hovered: how many entries are directly inside, and the first few names, with the number of names adjustable. It should be off by default, so existing lists behave as they do now, and a preview should not linger once its folder is opened.

The hover handler takes the entry under the cursor and looks at its TheItem. When that is null it hides MyToolTip and returns, so every entry without an object of its own is treated as having nothing to say. For the entry that leads back up that is reasonable, but folders are built the same way: RecipeEntryCombobox creates its folder entries with a null item and a display name, then adds the ingredients beneath them. A folder therefore always lands in the branch that hides the tooltip.

The information the user wants is already at hand. Each ComboBoxWithSubItemsEntry keeps its children in SubItems, and each child has a DisplayValue. Nothing has to be loaded or looked up to say what a folder contains. The gap is only that nobody turns that list into text, and that the null branch never asks for it.

I want this to be a choice made by the form, not a new default. A boolean property, ShowFolderTooltips, starts as false, and with it false the null branch computes an empty preview and goes on to hide the tooltip exactly as it does today. The number of names listed is a second property, FolderTooltipMaxNames, starting at 5. Both carry a DefaultValue attribute, so the designer has no reason to write them out for controls that leave them alone; that attribute is what brings in System.ComponentModel.

The text itself belongs on the entry class, since SubItems is private there and the wording depends on nothing in the control. GetSubItemsPreview returns an empty string when there are no children, otherwise the count followed by names up to the limit. Building the same string inside the handler through GetSubItemsEntries would work too, but it would bury a small piece of counting logic in an event method, where it can only be exercised by moving a mouse.

I keep the preview on a single line, separated by commas. One name per line would be easier to scan, but the existing handler deliberately cuts an ingredient's notes at the first newline, which tells me that multi-line text is unwelcome in these tips. Following the same rule for folders keeps both kinds of tooltip looking alike and avoids reopening that question.

The 130-character cut has to apply to folder previews as well, because five long names can easily exceed it. Rather than repeat the cut and the positioning, I split the tail of the handler into ShowTooltip, which takes the text and the hover arguments. The ingredient path calls it with the same content it has prepared so far, so an ingredient whose first line is 150 characters is still reduced to its first 130, and a shorter one passes through untouched. Since the count leads the folder text, it survives the cut even when the last names do not.

Take a folder holding Apple, Banana, Cherry, Grape, Lemon, Mango and Peach. Under the present lines its TheItem is null, so the tooltip is hidden and the user sees nothing. With the option on and the limit left at 5, the entry yields "7 entries: Apple, Banana, Cherry, Grape, Lemon, ..." and that is shown. With the option off, the result is the same hidden tooltip as before.

A folder with the single child Mint gives "1 entry: Mint", with the singular word and no trailing dots. The dots appear only when a further child exists after the limit is reached, so a folder with exactly five children lists all five and stops. If a form sets the limit to zero or a negative number, the method returns just the count, such as "7 entries", which is a sensible reading of asking for no names and spares the setter from having to throw.

An empty folder and the entry that goes up both carry a null item, and the latter probably has no children either. Both produce an empty preview and fall through to the hide call. That matters when the cursor slides from a real folder onto one of them: the earlier preview has to disappear instead of describing the wrong row. Entries that have both an object and children do not reach this branch at all, so they keep whatever tooltip they get now.

Opening a folder needs one more step. LoadCombobox clears the list and refills it, and a preview shown a moment earlier could remain over the very entries it summarises, because the row it belonged to is gone without the cursor necessarily leaving anything. I hide the tooltip at the start of that method, but only when ShowFolderTooltips is set, so controls that do not use the feature see no extra call during a reload.

The preview counts direct children only. A nested folder counts as one entry and appears by its own name, which matches what the user gets after picking the outer folder. Counting every ingredient at every depth would give a number that does not agree with the list that opens. I also expect the handler to honour the user's own setting for switching tooltips off before it gets this far; that is worth confirming, since folder previews should obey it too.

Tests can concentrate on GetSubItemsPreview, which needs no window: no children gives an empty string, one child uses the singular, a count equal to the limit has no dots, one more than the limit has them, and a limit of zero gives only the count. For the control, a check that ShowFolderTooltips starts as false and FolderTooltipMaxNames as 5 pins the defaults. The hover and the hiding on open are best tried by hand, once with the option on and once with it off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using SelroFen;
@@ -39,6 +40,27 @@
         ToolTip MyToolTip = new ToolTip();
 
         /// <summary>
+        /// When true, hovering over a folder (an entry with sub items and no item of its own) shows
+        /// a short preview of what is in it. Off unless a form asks for it, and only used while the
+        /// user has tooltips switched on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFolderTooltips { get; set; }
+
+        private int MyFolderTooltipMaxNames = 5;
+
+        /// <summary>
+        /// How many names a folder preview lists before it ends in "...". At zero or below the
+        /// preview only gives the number of entries.
+        /// </summary>
+        [DefaultValue(5)]
+        public int FolderTooltipMaxNames
+        {
+            get { return MyFolderTooltipMaxNames; }
+            set { MyFolderTooltipMaxNames = value; }
+        }
+
+        /// <summary>
         /// Handles the combo box hovering
         /// </summary>
         /// <param name="sender"></param>
@@ -56,10 +78,18 @@
                 return;
 
             ComboBoxWithSubItemsEntry j = (ComboBoxWithSubItemsEntry)Items[e.itemIndex];
-            // These are the subitems, so end and return
+            // These are the folders and the entry to go up, neither holds an ingredient
             if( j.TheItem==null)
             {
-                MyToolTip.Hide(this);
+                string preview = "";
+                if (ShowFolderTooltips)
+                    preview = j.GetSubItemsPreview(FolderTooltipMaxNames);
+
+                // Empty folders and the entry to go up have nothing to preview
+                if (preview.Length > 0)
+                    ShowTooltip(preview, e);
+                else
+                    MyToolTip.Hide(this);
                 return;
             }
 
@@ -78,6 +108,16 @@
             if (nPos > -1)
                 content = content.Substring(0, nPos);
             
+            ShowTooltip(content, e);
+        }
+
+        /// <summary>
+        /// Shows the text at the cursor, cut to a length that still displays well
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="e"></param>
+        private void ShowTooltip(string content, HoverEventArgs e)
+        {
             if( content.Length > 130)
             content = content.Substring(0, 130);
 
@@ -266,6 +306,10 @@
         /// <param name="theParent"></param>
         private void LoadCombobox(ComboBoxWithSubItemsEntry theParent)
         {
+            // The preview of a folder could otherwise stay up over the list that was just opened.
+            if (ShowFolderTooltips)
+                MyToolTip.Hide(this);
+
             // Items and AutoCompleteCustomSource are both cleared and refilled in the same order,
             // which keeps their indexes matching.
             this.Items.Clear();
@@ -364,6 +408,37 @@
         public List<ComboBoxWithSubItemsEntry> GetSubItemsEntries()
         { return SubItems; }
 
+        /// <summary>
+        /// A one line preview of the entries directly below this one, such as
+        /// "7 entries: Apple, Banana, Cherry, ...". Empty when there are none.
+        /// </summary>
+        /// <param name="maxNames">How many names to list, zero or below lists none</param>
+        public string GetSubItemsPreview(int maxNames)
+        {
+            if (SubItems.Count == 0)
+                return "";
+
+            string preview = SubItems.Count + (SubItems.Count == 1 ? " entry" : " entries");
+            if (maxNames <= 0)
+                return preview;
+
+            int listed = 0;
+            foreach (ComboBoxWithSubItemsEntry entry in SubItems)
+            {
+                // There is at least one more entry than we may list
+                if (listed == maxNames)
+                {
+                    preview += ", ...";
+                    break;
+                }
+
+                preview += (listed == 0 ? ": " : ", ") + entry.DisplayValue;
+                listed++;
+            }
+
+            return preview;
+        }
+
         public void ClearSubItems()
         { SubItems.Clear(); }
 
